MarshalledAsyncResult can report that an operation has finished, but it offers no way to finish one. Code that owns an operation has to set the internal flag and signal the event by itself, there is nowhere to record a failure, and the state and synchronous indicator cannot be supplied at construction. We want the class to carry an operation to its end: completion takes effect once, wakes waiters, notifies an optional callback, and lets callers wait for the outcome and see any failure. Completion must be safe alongside disposal. Existing construction and direct field use must keep working.

The class is a completion handle that does not own completion. Its state sits in two internal fields, waitHandle and isCompleted, and whoever runs the operation is probably expected to write the flag and then set the event if there is one. That is a small protocol with an order to respect, and every owner has to repeat it. I want that protocol to live in the class whose fields it concerns.

The rest of the state shows the same gap. completedSynchronously is private and readonly, and the only constructor is empty, so the field is always false. CompletedSynchronously returns isCompleted && completedSynchronously, which therefore can never be true. asyncState is protected, so only a derived class can fill it. A failed operation has no place for its exception, so a waiter learns that the work ended but not how.

The centre of the change is a Complete method that takes an Exception, or null for success. Under lockObject it checks isCompleted, stores the error, sets the flag and signals the event if one has been created. It returns true to the call that wins and false to any later one. I prefer a bool to an exception for the second call, because a cancel or timeout path racing with normal completion is ordinary for asynchronous work, and the loser only needs to know that it lost.

The callback runs after the lock is released. The callback is likely to wait on the result or dispose it, and it may hand work to another thread that then asks for the event. Running it while holding lockObject would invite a deadlock, all the more because SyncRoot hands that same object to outside code. By the time the callback starts, the flag, the error and the event are all settled, and Complete touches no state afterwards, so disposing inside the callback is fine.

For waiters I add WaitForCompletion, which blocks on CompletionEvent only while the flag is still false and then throws the recorded error, if any. Skipping the event when the work is already done avoids creating a kernel object just to find it set, including after a Dispose. I throw the recorded exception itself and do not wrap it, so a caller can catch the type it expects. The cost is that throwing it again resets its stack trace; a CompletionError property lets callers inspect the failure without throwing.

Dispose needs to join in. At present it copies waitHandle to a local, clears the field and closes the event without any lock. If Complete read the field just before it was cleared, it could call Set on an event that is already closed and throw ObjectDisposedException in the thread finishing the work. Taking the handle out of the field under lockObject removes that overlap: Complete either signals before the handle is detached, or finds null and skips the signal. Close stays outside the lock, and the event is still detached before it is closed.

On the creation side, the getter already builds the event under lockObject, and it checks the flag after storing the event. With Complete holding the same lock, either it runs first and the getter sees isCompleted and sets the new event, or the getter runs first and Complete finds the event. It is tempting to shorten this to a ManualResetEvent constructed with isCompleted as its initial state, but that would read the flag before publishing the event. Code elsewhere that still writes the fields directly without the lock would then have a wider window for losing its signal, so I keep the order and only explain it.

I make isCompleted volatile. WaitForCompletion and CompletionError read the flag without the lock and then read completionError, so seeing the flag must guarantee seeing the error written before it. The field stays internal with the same name and type, and ordinary reads and assignments compile as before. If some other file passes it by reference the compiler would warn, which still has to be checked. An operation finished by direct assignment simply has no recorded error, and a later Complete on it returns false.

The new constructor takes the callback, the state and whether the operation runs synchronously. I set that indicator at construction because completedSynchronously is already readonly, which suggests it was meant to be known from the start. The parameterless constructor stays as it is, so existing derived classes keep a null callback and a false indicator.

Take a result built with a null callback, the state "sync" and true for the synchronous indicator. Today no constructor accepts those values, and even a derived class that sets asyncState and isCompleted gets false from CompletedSynchronously. With the new code it is false while pending and true after Complete(null), AsyncState is "sync", and WaitForCompletion returns at once. If the owner instead calls Complete with a TimeoutException, CompletionError returns that instance, WaitForCompletion throws it, and a following Complete(null) returns false and leaves the error in place.

Some limits remain. Disposing while another thread is still blocked on the event does not wake that thread, because a later Complete finds no event to set; I do not want Dispose to pretend that the work finished. Across application domains an exception has to be serializable to travel, and a callback from another domain needs a target that can be marshalled. An exception thrown by the callback reaches whoever called Complete, after the outcome is already recorded.

Tests should pin the single effect of Complete and its return values, the callback running once with IsCompleted already true, and the event being set whether it is requested before or after completion. They should also cover Complete after Dispose, where the callback still runs and nothing throws, and Dispose called from within the callback. One more should complete by assigning isCompleted directly, and confirm that WaitForCompletion returns with no error, since that route has to keep working.

@@ -2,7 +2,9 @@
  * Provides a completion handle for an asynchronous operation that can be reached by reference from
  * other application domains. The wait event is created only when it is first requested and is
  * released by Dispose. Completion is recorded in the internal isCompleted field, which both
- * IsCompleted and the event's initial state read.
+ * IsCompleted and the event's initial state read. The owner of the operation finishes it through
+ * Complete, which stores the outcome, sets the event and runs the callback given at construction.
+ * WaitForCompletion blocks until then and throws the error of a failed operation.
  */
 using System;
 using System.Threading;
@@ -11,12 +13,22 @@
     /// <summary>Base async result that can be used across application domains.</summary>
     public class MarshalledAsyncResult : MarshalByRefObject, IAsyncResult, IDisposable {
         internal ManualResetEvent waitHandle;
-        internal bool isCompleted;
+        // Volatile, so a reader that sees it set also sees the completionError written before it.
+        internal volatile bool isCompleted;
+        private Exception completionError;
+        private readonly AsyncCallback asyncCallback;
         private readonly bool completedSynchronously;
         protected object asyncState;
         internal object lockObject = new object();
 
         public MarshalledAsyncResult() {
+        }
+
+        /// <summary>Creates a result that runs the callback, if any, once on completion.</summary>
+        public MarshalledAsyncResult(AsyncCallback callback, object state, bool runsSynchronously) {
+            asyncCallback = callback;
+            asyncState = state;
+            completedSynchronously = runsSynchronously;
         }
 
         ~MarshalledAsyncResult() {
@@ -32,9 +44,13 @@
             if (disposing) {
                 // The field is cleared before Close, so a later read of CompletionEvent builds a
                 // fresh event instead of returning a closed one.
-                ManualResetEvent handle = waitHandle;
+                // The lock keeps Complete from setting an event that is being closed.
+                ManualResetEvent handle;
+                lock (lockObject) {
+                    handle = waitHandle;
+                    waitHandle = null;
+                }
                 if (handle != null) {
-                    waitHandle = null;
                     handle.Close();
                 }
             }
@@ -62,6 +78,8 @@
                 if (waitHandle == null) {
                     lock (lockObject) {
                         if (waitHandle == null) {
+                            // Complete takes this lock too: it either finds this event and sets it,
+                            // or has already set isCompleted, which is checked next.
                             waitHandle = new ManualResetEvent(false);
                             if (isCompleted) {
                                 waitHandle.Set();
@@ -70,6 +88,41 @@
                     }
                 }
                 return waitHandle;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome, sets the event if one exists and then runs the callback. Only the
+        /// first call has any effect; later calls return false and leave the outcome alone.
+        /// </summary>
+        /// <param name="error">The failure, or null if the operation succeeded.</param>
+        protected internal bool Complete(Exception error) {
+            lock (lockObject) {
+                if (isCompleted) {
+                    return false;
+                }
+                completionError = error;
+                isCompleted = true;
+                if (waitHandle != null) {
+                    waitHandle.Set();
+                }
+            }
+            // Outside the lock, because the callback may wait on or dispose this object.
+            if (asyncCallback != null) {
+                asyncCallback(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the operation has completed and throws its error if it failed.
+        /// </summary>
+        public void WaitForCompletion() {
+            if (!isCompleted) {
+                CompletionEvent.WaitOne();
+            }
+            if (completionError != null) {
+                throw completionError;
             }
         }
 
@@ -103,6 +156,13 @@
             }
         }
 
+        /// <summary>The failure given to Complete, or null while pending or after success.</summary>
+        public Exception CompletionError {
+            get {
+                return isCompleted ? completionError : null;
+            }
+        }
+
         public object SyncRoot {
             get {
                 return lockObject;
